The configuration checks for external communications only answer yes or no. When a customer, site or custom action integration is switched off because its configuration is incomplete, nobody can tell why. The auth settings could be missing, the matching model could be absent, a required field could be blank, or the endpoint might not form a usable URL. Support and screens need a way to ask which parts are missing for a given model type and action. The existing yes/no answers must stay exactly as they are today.

Today `IsCommsDataSufficient` combines four facts into one boolean: `Auth` is not null, `Auth.RequiredFieldsAvailable`, the result of `IsCommsDataSufficientWithoutAuthCheck`, and `CommsUrlIsRecognised(Auth, commsModel)`. `IsCommsDataSufficientWithoutAuthCheck` in turn looks up the model by `ModelTypeKey` and `ActionType`. For the four plain types it requires `DataType` and `Endpoint`. For `Custom` it also requires `CustomName`, `ItemMainText`, an `ActionType` above 0 and `ActionMappingJson`. Any other model type gives false. Each of these conditions is a separate thing that can be wrong in the stored configuration, but all of them collapse into one `false`.

The cause is simply that the checks were written as one chained expression. View models use the answer to toggle features such as `ExternalCustomersIntegration` or `ExternalLocationsIntegration`, or to decide whether adding and editing is allowed. When such a flag comes out false, the only way to learn the reason is to read the stored rows by hand and replay the rules. The rules sit in this class, so this class should also be able to say which rule failed.

I want a diagnostic that takes the same inputs as the checks and returns the list of failing items, with an empty list meaning "sufficient". I also want a variant that skips the auth state, mirroring the existing pair. The booleans then become "the list is empty". The rules live in one place, and the yes/no answer cannot drift from the explanation.

The alternative the code suggests is to sprinkle error reports into the checks, in the style of the `OnError` messages used by the request methods. That would be wrong here. The checks run while screens initialise, and a failed check is a normal state (no integration configured), not an error. Raising `OnError` for it would surface messages in situations that are fine. A returned list lets each caller decide whether to show, log or ignore it.

The entries need stable values that callers can compare against, so I add a small nested static class of constants next to the enums. For the model fields I use `nameof` on the `ExternalCommsModel` properties that are already read here: `DataType`, `Endpoint`, `CustomName`, `ItemMainText`, `ActionType` and `ActionMappingJson`. That way the entry names the property that is blank. The remaining conditions get plain names: no auth strategy, auth fields incomplete, unsupported model type, no matching model, and an endpoint URL that is not recognised. These are identifiers, not user text. They go through no localisation, and anything shown to a user can map them to `AppResources` strings later.

To keep the booleans exactly as they are, the order and short-circuiting matter. The old `IsCommsDataSufficient` always ran `IsCommsDataSufficientWithoutAuthCheck`. It called `CommsUrlIsRecognised` only when the auth pair and the field checks all passed. That gate matters, because `CommsUrlIsRecognised` dereferences `model.Endpoint` and `auth.Base` and rethrows anything it catches. In the new version, the full diagnostic first records the auth state, reading `RequiredFieldsAvailable` once and only when `Auth` is not null. It then appends the field entries and runs the URL check only when the list is still empty. The list is empty exactly when the old expression was true. The URL method is reached under exactly the same conditions as before, so it can throw in exactly the same cases.

The field diagnostic keeps the lookup first, before deciding anything about the model type. The old method ran `Models.Where(...)` unconditionally at its top. If `Models` is still null because `InitAsync` has not run, both old and new throw the same `ArgumentNullException` from `Where`. Moving the lookup after the type switch would quietly change that for unsupported types.

After the lookup, an unsupported model type yields a single unsupported-type entry. The switch lists only `Jobs`, `Customers`, `Equipments`, `Sites` and `Custom`. The aliases `External_SimPro_Job` and `CustomerSearch` share those values, so they are covered automatically. A missing model yields a single model entry, because reporting its fields would be meaningless. Otherwise every blank field is listed rather than only the first, so one call shows the whole picture. For `Custom`, the extra four conditions are added. I keep the existing comment about `Custom` with the default `Unset` action: the lookup then finds a model whose `ActionType` is 0, so the diagnostic reports the action type entry, and the boolean stays false as before.

The repeated `Models.Where(...).FirstOrDefault()` expression in the two checks moves into one private lookup helper used by both diagnostics. The request methods keep their own lookups, since nothing about them changes here.

An example: auth is an API key strategy with its fields present. The `Custom`/`JobToExternal` model has `DataType` "json", `Endpoint` "orders/", `ItemMainText` "Name", `ActionMappingJson` "{}", `ActionType` 2, and a blank `CustomName`. Under the present lines, `IsCommsDataSufficient` returns false with no further information. Under the new lines it still returns false, and the diagnostic returns one entry, "CustomName". The URL check is not reached, just as the old chain never reached it.

A second example: `Auth` is null and no `Sites` model is stored. The old check gives false. The new diagnostic gives "Auth" followed by "Model", and `GetMissingCommsDataWithoutAuthCheck` alone gives the list containing only "Model". The URL check is skipped because the list is already non-empty.

Callers obtain this service through the locator as `IExternalCommsAccess`. To use the new members through that reference, they probably need to be declared on the interface as well, and that still has to be checked. Nothing existing changes signature, so current call sites keep compiling and keep getting the same booleans. The header comment at the top of the class mentions the checks, so I extend it to mention the diagnostic. The summaries on the two check methods remain true and stay as they are. `System.Collections.Generic` has to be imported for `List<string>` and `IReadOnlyList<string>`.

Tests should pin down the equivalence: for a grid of model types (including an out-of-range value), action types, null and non-null `Auth`, and blank and filled fields, the boolean must equal "diagnostic is empty". They should also confirm that `Custom` with `Unset` reports the action type entry, that a missing model reports only the model entry, and that the URL entry appears only when auth and fields are otherwise complete.

@@ -7,7 +7,7 @@
  * let Auth build the message, and send it through the shared VCSHttpClient with the default load
  * timeout. Request failures are reported on the MessagingCenter "OnError" channel instead of being
  * thrown. The IsCommsData checks let callers test whether the configuration is complete before
- * they send anything.
+ * they send anything, and GetMissingCommsData names what is still missing when such a check fails.
  */
 using Galdevio.Mobile.DataAccess.VCS;
 using Galdevio.Mobile.GTO.Data.Models;
@@ -17,6 +17,7 @@
 using Galdevio.Mobile.GTO.Models.ExternalComms;
 using Galdevio.Mobile.Locale;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
@@ -217,14 +218,42 @@
         /// </summary>
         public bool IsCommsDataSufficient(ModelTypeNames modelType, CustomActionTypes customActionType = 0)
         {
-            var commsModel = Models.Where(x => x.ModelTypeKey == (int)modelType
-                                            && x.ActionType == (int)customActionType).FirstOrDefault();
-
-            var baseCommsValid = IsCommsDataSufficientWithoutAuthCheck(modelType, customActionType);
-
-            return (Auth != null && Auth.RequiredFieldsAvailable)
-                && baseCommsValid
-                && CommsUrlIsRecognised(Auth, commsModel);
+            return GetMissingCommsData(modelType, customActionType).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists, as MissingCommsItems entries, what stops the given model type and action from
+        /// being used: the auth state, the model fields and the endpoint URL. An empty list means
+        /// IsCommsDataSufficient returns true.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingCommsData(ModelTypeNames modelType, CustomActionTypes customActionType = 0)
+        {
+            var missing = new List<string>();
+
+            if (Auth == null)
+            {
+                missing.Add(MissingCommsItems.Auth);
+            }
+            else if (!Auth.RequiredFieldsAvailable)
+            {
+                missing.Add(MissingCommsItems.AuthRequiredFields);
+            }
+
+            missing.AddRange(GetMissingCommsDataWithoutAuthCheck(modelType, customActionType));
+
+            // The URL is only judged once the auth strategy and the model fields are usable, the
+            // same order in which the check has always been made.
+            if (missing.Count == 0)
+            {
+                var commsModel = FindCommsModel(modelType, customActionType);
+
+                if (!CommsUrlIsRecognised(Auth, commsModel))
+                {
+                    missing.Add(MissingCommsItems.EndpointUrl);
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -232,32 +261,75 @@
         /// </summary>
         public bool IsCommsDataSufficientWithoutAuthCheck(ModelTypeNames modelType, CustomActionTypes customActionType = 0)
         {
-            var commsModel = Models.Where(x => x.ModelTypeKey == (int)modelType
-                                                        && x.ActionType == (int)customActionType).FirstOrDefault();
-
-            bool commsModelValid = false;
+            return GetMissingCommsDataWithoutAuthCheck(modelType, customActionType).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the model problems behind IsCommsDataSufficientWithoutAuthCheck. An unsupported
+        /// model type or a missing model is reported on its own; otherwise every blank field is listed.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingCommsDataWithoutAuthCheck(ModelTypeNames modelType, CustomActionTypes customActionType = 0)
+        {
+            var commsModel = FindCommsModel(modelType, customActionType);
+            var missing = new List<string>();
+
             switch (modelType)
             {
                 case ModelTypeNames.Jobs:
                 case ModelTypeNames.Customers:
                 case ModelTypeNames.Equipments:
                 case ModelTypeNames.Sites:
-                    commsModelValid = commsModel != null && !string.IsNullOrWhiteSpace(commsModel.DataType)
-                                                && !string.IsNullOrWhiteSpace(commsModel.Endpoint);
+                case ModelTypeNames.Custom:
                     break;
-                // A Custom model also needs ActionType above 0, so Custom with the default Unset
-                // action never passes.
-                case ModelTypeNames.Custom:
-                    commsModelValid = commsModel != null && !string.IsNullOrWhiteSpace(commsModel.DataType)
-                                               && !string.IsNullOrWhiteSpace(commsModel.Endpoint)
-                                               && !string.IsNullOrWhiteSpace(commsModel.CustomName)
-                                               && !string.IsNullOrWhiteSpace(commsModel.ItemMainText)
-                                               && commsModel.ActionType > 0
-                                               && !string.IsNullOrWhiteSpace(commsModel.ActionMappingJson);
-                    break;
-            }
-
-            return commsModelValid;
+                default:
+                    missing.Add(MissingCommsItems.UnsupportedModelType);
+                    return missing;
+            }
+
+            if (commsModel == null)
+            {
+                missing.Add(MissingCommsItems.Model);
+                return missing;
+            }
+
+            if (string.IsNullOrWhiteSpace(commsModel.DataType))
+            {
+                missing.Add(MissingCommsItems.DataType);
+            }
+            if (string.IsNullOrWhiteSpace(commsModel.Endpoint))
+            {
+                missing.Add(MissingCommsItems.Endpoint);
+            }
+
+            // A Custom model also needs ActionType above 0, so Custom with the default Unset
+            // action never passes.
+            if (modelType == ModelTypeNames.Custom)
+            {
+                if (string.IsNullOrWhiteSpace(commsModel.CustomName))
+                {
+                    missing.Add(MissingCommsItems.CustomName);
+                }
+                if (string.IsNullOrWhiteSpace(commsModel.ItemMainText))
+                {
+                    missing.Add(MissingCommsItems.ItemMainText);
+                }
+                if (commsModel.ActionType <= 0)
+                {
+                    missing.Add(MissingCommsItems.ActionType);
+                }
+                if (string.IsNullOrWhiteSpace(commsModel.ActionMappingJson))
+                {
+                    missing.Add(MissingCommsItems.ActionMappingJson);
+                }
+            }
+
+            return missing;
+        }
+
+        ExternalCommsModel FindCommsModel(ModelTypeNames modelType, CustomActionTypes customActionType)
+        {
+            return Models.Where(x => x.ModelTypeKey == (int)modelType
+                                && x.ActionType == (int)customActionType).FirstOrDefault();
         }
 
         /// <summary>
@@ -315,6 +387,25 @@
         }
 
         /// <summary>
+        /// Entries reported by GetMissingCommsData. Field entries carry the name of the
+        /// ExternalCommsModel property that is blank or invalid.
+        /// </summary>
+        public static class MissingCommsItems
+        {
+            public const string Auth = "Auth";
+            public const string AuthRequiredFields = "AuthRequiredFields";
+            public const string UnsupportedModelType = "UnsupportedModelType";
+            public const string Model = "Model";
+            public const string DataType = nameof(ExternalCommsModel.DataType);
+            public const string Endpoint = nameof(ExternalCommsModel.Endpoint);
+            public const string CustomName = nameof(ExternalCommsModel.CustomName);
+            public const string ItemMainText = nameof(ExternalCommsModel.ItemMainText);
+            public const string ActionType = nameof(ExternalCommsModel.ActionType);
+            public const string ActionMappingJson = nameof(ExternalCommsModel.ActionMappingJson);
+            public const string EndpointUrl = "EndpointUrl";
+        }
+
+        /// <summary>
         /// Values match the integer ModelTypeKey stored on each model. External_SimPro_Job and
         /// CustomerSearch are aliases for Jobs and Custom, not separate keys.
         /// </summary>
